On a project with many algorithms and machines, finding one signal in the tree means opening groups by hand, because the control can only show every header it was given. Add a public `SetSignalFilter(string)` that narrows the tree to signals whose name contains the text, ignoring case and surrounding spaces, with their groups opened. Null or blank text brings the full tree back with its earlier expansion.

Filtering must never change the selection: hidden checked signals still count in `GetCurrentSelectSignal`, and `SetSelectSignal` still reaches them. The filter stays in force across `RefreshTree`, and without one everything behaves as today.

The control shows whatever headers `RefreshTree` receives, all of them, and has no notion of a narrower view. Anyone looking for one signal among many machines has to open groups until it turns up. A name filter is the natural answer, and the host window can feed it from a text box or anything else, so one public method taking a string is enough of a surface.

The difficulty is not the matching but what the visible collection means today. `SetSelectSignal` starts from `FindNodes(m_Items, SignalTreeItemType.Signal)`, and so does `FindSelectSignalsNodes`. In other words `m_Items` serves both as what the view shows and as the register of which signals exist. As soon as a filter takes nodes out of `m_Items`, those nodes also fall out of the selection.

An example makes that concrete. Say machine 1 has `Speed` and `Torque`, machine 2 has another `Torque`, and only `Speed` is checked. Today `GetCurrentSelectSignal` gives one name, `Speed`. If I merely removed non-matching nodes from `m_Items` for the text `tor`, the present search would walk two `Torque` nodes, find neither checked, and return an empty list. A host that redraws from that list would drop a signal the user never unchecked.

So the first step is to separate the two roles. I keep `m_SignalNodes`, a list of every signal node, filled where the rebuild creates each one. The nodes are created in the same nested order in which they are attached, so the list follows tree order, which is what the depth-first search produces now. Both selection paths read this list instead. With it, the example returns `Speed` while the filter is `tor`, and `SetSelectSignal` with `Speed` checks the hidden node and clears the rest, hidden or not.

With both callers moved, the two `FindNodes` helpers have nothing left to do. They are private and static, and keeping a second way of collecting nodes that silently ignores hidden ones would invite the same mistake later, so they go.

For the filtering itself I consider rebuilding the tree from only the matching headers. That creates new nodes on every keystroke, which means carrying check states from old nodes to new ones. Matching those by name would be wrong here, since the two `Torque` signals share a name and one may be checked without the other. Expansion would also be lost for groups that are hidden when the next rebuild happens.

Keeping the node objects and only changing which collections hold them avoids all of that. Each signal node has its machine in `m_Parent`, and the machine has its algorithm there too, so the view can be reassembled from the signal nodes alone. `ShowSignalNodes` empties the collections, then walks the wanted nodes in order. A machine is attached when its first signal arrives, and an algorithm when its first machine does, so groups without a match never appear and the order stays as it was. Check marks and property handlers live on the nodes and travel with them.

Matches inside collapsed groups would be of little help, so the filter opens the algorithm and machine nodes it shows. That must not leak into the full view afterwards. I remember in `m_FilterExpandNodes` only those nodes that were collapsed before the filter opened them, and collapse exactly those when it comes off. A group the user already had open is not in the list and stays open.

There is one interaction with `SetSelectSignal`. It calls `ExpandParentNodes` so that the checked signals can be seen. If the filter had opened such a group, taking the filter off would fold it again and hide the signal the caller has just selected. `ExpandParentNodes` therefore takes the node out of `m_FilterExpandNodes`, which turns a temporary opening into a lasting one. For a parent that is hidden at that moment, setting `IsExpand` is enough, since the node object itself comes back.

`RefreshTree` needs an order of operations. The filter comes off first, then `RefreshTreeView` runs on a complete tree, then the filter is applied to the new nodes. The rebuild records expansion before it clears, probably from the groups in `m_Items`, so it has to see all of them and with their own states rather than the ones the filter imposed. The filter text itself survives, because a refresh caused by new data should not undo what the user typed. Check marks after a refresh are left as they are now: the new nodes are simply new, and the host probably restores its selection through `SetSelectSignal`.

Clearing deserves the same care. `ClearTreeItems` promises that handlers are detached from every node before the collection is emptied, and it works from `m_Items`. With a filter on, hidden nodes would keep their handler if it is called directly, as a disposal path probably does. Taking the filter off at its start puts every node back within reach. The signal list can be emptied at that same point, because the full tree then holds everything the loop needs.

When no filter is in force, nothing should be rearranged. `RemoveFilter` returns at once unless `m_IsFiltered` is set, and `ApplyFilter` returns when the text is empty. A host that never calls the new method therefore gets the same rebuild as now, with one extra list being filled, and the same selection results in the same order.

On input, null becomes an empty string and other text is trimmed, so a box holding only spaces does not blank the tree. The comparison is ordinal and ignores case, which suits technical names and does not depend on the user's culture. Only signal names are compared; matching machine names as well would make the result ambiguous. Text that matches nothing gives an empty tree, which is the honest result. Setting the same text again does nothing, so a group the user folded while filtering is not forced open by a repeated call.

A test should build the three-signal example, check `Speed`, filter with ` TOR ` and expect two visible signals while `GetCurrentSelectSignal` still gives `Speed`. It should then clear the filter and expect the original order and expansion. Further cases worth pinning down are selecting a hidden signal and finding its group open once the filter is gone, a single checked `Torque` staying single, a refresh while filtered, and a text with no match followed by null. The property handlers after clearing a filtered tree are also worth a check.

@@ -29,6 +29,25 @@
         /// </summary>
         ObservableCollection<SignalTreeItemData> m_Items;
 
+        /// <summary>
+        /// Every signal node of the last rebuild in tree order, including those the filter keeps
+        /// out of the view. Check states are read and set through this list.
+        /// </summary>
+        readonly List<SignalTreeItemData> m_SignalNodes = new List<SignalTreeItemData>();
+        /// <summary>
+        /// Algorithm and machine nodes that were collapsed until the filter opened them. They are
+        /// collapsed again when the filter is taken off.
+        /// </summary>
+        readonly List<SignalTreeItemData> m_FilterExpandNodes = new List<SignalTreeItemData>();
+        /// <summary>
+        /// Trimmed filter text; empty means that every signal is shown.
+        /// </summary>
+        string m_SignalFilter = string.Empty;
+        /// <summary>
+        /// True while m_Items holds only the nodes that match the filter.
+        /// </summary>
+        bool m_IsFiltered;
+
         CValrolorFindParam m_FindParam;
         CValrolorSignalManage m_SignalManage;
         ValrolorProject m_ValrolorProject;
@@ -54,7 +73,7 @@
 
         public void SetSelectSignal(List<string> lstSelectSignal)
         {
-            List<SignalTreeItemData> lstNode = FindNodes(m_Items, SignalTreeItemType.Signal);//获取所有信号节点
+            List<SignalTreeItemData> lstNode = m_SignalNodes;//获取所有信号节点
             List<SignalTreeItemData> lstFindSignal = new List<SignalTreeItemData>();
             if (lstSelectSignal != null && lstSelectSignal.Count > 0)
             {
@@ -92,6 +111,8 @@
                 // The signal node itself is marked expanded too, then each ancestor up to the
                 // top-level algorithm node.
                 itemData.IsExpand = true;
+                // Expanded on request now, so taking the filter off must not collapse it again.
+                m_FilterExpandNodes.Remove(itemData);
                 if (itemData.m_Parent != null)
                 {
                     ExpandParentNodes(itemData.m_Parent);
@@ -112,7 +133,105 @@
                     m_Headerlst.Add(header);
                 }
             }
+            // The rebuild has to see the full tree with its own expansion, not the filtered view.
+            RemoveFilter();
             RefreshTreeView();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the signals whose name contains the text, ignoring case and surrounding
+        /// spaces, with their groups opened. Null or blank text shows the full tree again. The
+        /// filter stays in force across RefreshTree and never changes which signals are checked.
+        /// </summary>
+        /// <param name="filterText"></param>
+        public void SetSignalFilter(string filterText)
+        {
+            string filter = filterText == null ? string.Empty : filterText.Trim();
+            if (filter == m_SignalFilter)
+            {
+                return;
+            }
+            RemoveFilter();
+            m_SignalFilter = filter;
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            if (m_SignalFilter.Length == 0)
+            {
+                return;
+            }
+            m_IsFiltered = true;
+            ShowSignalNodes(m_SignalNodes.Where(IsFilterMatch).ToList());
+            foreach (SignalTreeItemData algItemData in m_Items)
+            {
+                ExpandForFilter(algItemData);
+                foreach (SignalTreeItemData machineItemData in algItemData.Items)
+                {
+                    ExpandForFilter(machineItemData);
+                }
+            }
+        }
+
+        void RemoveFilter()
+        {
+            if (!m_IsFiltered)
+            {
+                return;
+            }
+            m_IsFiltered = false;
+            foreach (SignalTreeItemData itemData in m_FilterExpandNodes)
+            {
+                itemData.IsExpand = false;
+            }
+            m_FilterExpandNodes.Clear();
+            ShowSignalNodes(m_SignalNodes);
+        }
+
+        bool IsFilterMatch(SignalTreeItemData itemData)
+        {
+            return itemData.Name != null
+                && itemData.Name.IndexOf(m_SignalFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void ExpandForFilter(SignalTreeItemData itemData)
+        {
+            if (!itemData.IsExpand)
+            {
+                itemData.IsExpand = true;
+                m_FilterExpandNodes.Add(itemData);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given signal nodes, and only the groups they need, into the view. The node
+        /// objects are reused, so their check states and handlers are kept.
+        /// </summary>
+        void ShowSignalNodes(List<SignalTreeItemData> lstShow)
+        {
+            m_Items.Clear();
+            foreach (SignalTreeItemData signalItemData in m_SignalNodes)
+            {
+                signalItemData.m_Parent.Items.Clear();
+                signalItemData.m_Parent.m_Parent.Items.Clear();
+            }
+            foreach (SignalTreeItemData signalItemData in lstShow)
+            {
+                SignalTreeItemData machineItemData = signalItemData.m_Parent;
+                SignalTreeItemData algItemData = machineItemData.m_Parent;
+                // An empty group has not been attached yet; its first child brings it in.
+                if (machineItemData.Items.Count == 0)
+                {
+                    if (algItemData.Items.Count == 0)
+                    {
+                        m_Items.Add(algItemData);
+                    }
+                    algItemData.Items.Add(machineItemData);
+                }
+                machineItemData.Items.Add(signalItemData);
+            }
         }
 
         void RefreshTreeView()
@@ -165,6 +284,7 @@
                         // up the signal.
                         signalItemData.Tag = header;
                         AddPropertyChangedEvent(signalItemData);
+                        m_SignalNodes.Add(signalItemData);
                         channelItemData.Items.Add(signalItemData);
                     }
                 }
@@ -173,6 +293,9 @@
 
         void ClearTreeItems()
         {
+            // Brings hidden nodes back into m_Items first, so the loop below reaches them too.
+            RemoveFilter();
+            m_SignalNodes.Clear();
             // Handlers are detached from every node before the collection is emptied, so the
             // discarded nodes' events no longer hold this control.
             for (int index = 0; index < m_Items.Count; index++)
@@ -287,9 +410,9 @@
         List<SignalTreeItemData> FindSelectSignalsNodes()
         {
             List<SignalTreeItemData> lstSignalNodes = new List<SignalTreeItemData>();
-            // Collects every signal node in tree order and keeps only the checked ones.
-            List<SignalTreeItemData> lstChannelNodes = FindNodes(m_Items, SignalTreeItemType.Signal);
-            foreach (SignalTreeItemData itemData in lstChannelNodes)
+            // Goes through every signal node in tree order, hidden by the filter or not, and
+            // keeps only the checked ones.
+            foreach (SignalTreeItemData itemData in m_SignalNodes)
             {
                 if (itemData.IsCheck)
                 {
@@ -307,40 +430,5 @@
             return lstSelectSignal;
         }
 
-        /// <summary>
-        /// Depth-first pre-order search: a node is added before its children, so results follow the
-        /// tree's display order. A null collection gives an empty list.
-        /// </summary>
-        static List<SignalTreeItemData> FindNodes(ObservableCollection<SignalTreeItemData> lstData, SignalTreeItemType itemType)
-        {
-            List<SignalTreeItemData> lstNode = new List<SignalTreeItemData>();
-            if (lstData != null)
-            {
-                foreach (SignalTreeItemData itemData in lstData)
-                {
-                    FindNodes(itemData, itemType, lstNode);
-                }
-            }
-            return lstNode;
-        }
-
-        static void FindNodes(SignalTreeItemData itemData, SignalTreeItemType m_Type, List<SignalTreeItemData> lstNode)
-        {
-            if (itemData != null)
-            {
-                if (itemData.signalTreeItemType == m_Type)
-                {
-                    lstNode.Add(itemData);
-                }
-                if ((itemData.Items != null) && (itemData.Items.Count > 0))
-                {
-                    foreach (SignalTreeItemData child in itemData.Items)
-                    {
-                        FindNodes(child, m_Type, lstNode);
-                    }
-                }
-            }
-        }
-
     }
 }
